Receiving taps on a label today means declaring a whole subclass of IGLabelDelegate and overriding LabelTapped, even when the response is a single line, because the base method only throws. Let an app hand over a plain callback that gets the tapped label, the text and the value. Existing subclasses must keep working as they do, and a missing callback should be rejected up front.

The body of LabelTapped in IGLabelDelegate does one thing: it throws You_Should_Not_Call_base_In_This_Method. The comment above it says that only a subclass's own implementation should run, so the model class is useless for taps until somebody derives from it. The file header describes the same situation: the protocol appears as an interface, a model class to subclass, a wrapper around a bare native object and an extension method that sends the tap message. None of those takes a tap and passes it to ordinary C# code. A screen that only wants to open a page when a word is tapped has to carry a named class, usually with a field pointing back to the screen.

I want a small ready-made subclass, IGLabelCallbackDelegate, that takes an Action over the label, the text and the value and invokes it from its LabelTapped override. The tempting alternative is to give IGLabelDelegate itself an optional callback and let the base body call it when one is set. I reject that for two reasons. It blurs the rule that the base body always throws, which exposes a mistaken base call at once. Also, the model class stands for the native protocol, so the runtime probably does not route native calls into a bare instance of it; a real subclass is the form the binding already expects. Since this is an ordinary managed type, a plain Register attribute is enough and it claims no native name of its own.

Take a tap on the text "Terms" with some value object. With the present lines, a call that lands in the base LabelTapped ends in the exception, and nothing else happens. With the new class, the callback runs once with the same label, "Terms" and the same value. Constructing it with a null callback raises ArgumentNullException naming tapped, so the mistake shows where the delegate is created and not later, in the middle of a native call.

The callback gets its arguments exactly as they arrive. If native code passes no text or no value, the callback sees null, just as a handwritten override would, and I do not want to swallow such a tap. An exception from the callback is not caught either. Lifetime needs a word in the documentation: native delegates are usually not retained by the object that calls them, so the caller should hold a reference while the label is in use. The override is probably reached only from native code, so I mark it with Preserve, conditional on the type being kept, to stop the linker from dropping it.

The header should mention the new form, or its list becomes incomplete. A test should pin down that calling LabelTapped on the new delegate invokes the callback exactly once with the three arguments unchanged, that a null callback is refused, and that the base method still throws. A check on a device, with a real tap, is worth doing too, because a direct managed call does not exercise the native route.

@@ -1,8 +1,9 @@
 /*
  * Binds native Objective-C types for use from C#: a dark theme for the grid view, lazily loaded
  * string constants that name label text-style attributes, and the label delegate protocol. The
- * protocol appears as an interface, as a model class to subclass, as a wrapper around a bare
- * native object, and as an extension method that sends the tap message. Each managed object holds
+ * protocol appears as an interface, as a model class to subclass, as a ready-made subclass that
+ * forwards taps to a callback, as a wrapper around a bare native object, and as an extension
+ * method that sends the tap message. Each managed object holds
  * a native Handle. Constructors send init either directly to the object or to its superclass,
  * depending on which assembly defines the runtime type. The wrapper keeps one native reference
  * alive until Dispose or finalization releases it.
@@ -364,4 +365,34 @@
             throw new You_Should_Not_Call_base_In_This_Method ();
         }
     }
+
+    /// <summary>
+    /// A ready-made label delegate that forwards each tap to a callback, for callers that have no
+    /// other need for a subclass. Keep a reference to it for as long as the label uses it.
+    /// </summary>
+    [Register]
+    public sealed class IGLabelCallbackDelegate : IGLabelDelegate
+    {
+        private readonly Action<IGLabel, string, NSObject> tapped;
+
+        /// <summary>
+        /// The callback receives the tapped label, the tapped text and the tap value, in that order.
+        /// </summary>
+        public IGLabelCallbackDelegate (Action<IGLabel, string, NSObject> tapped)
+        {
+            if (tapped == null)
+                throw new ArgumentNullException ("tapped");
+            this.tapped = tapped;
+        }
+
+        /// <summary>
+        /// Preserve with Conditional set keeps this override whenever the linker keeps the type.
+        /// </summary>
+        [Preserve (Conditional = true)]
+        public override void LabelTapped (IGLabel label, string text, NSObject val)
+        {
+            // The base body always throws, so it is not called here.
+            tapped (label, text, val);
+        }
+    }
 }
